A hero expand reply can be half read. If its text form stops or goes wrong after the first number, lPoint already holds the new value while nLimitAdd keeps the old one, and code that uses Load has no way to notice. A truncated byte form has the same weakness. The two numbers describe one reply, so take them together or not at all, and leave the caller's text alone when reading fails. Refuse an unreadable leading brace block. Expose a public HasReply that says whether a whole reply was read. Empty text stays accepted, and both formats stay unchanged.

The two numbers in this message belong together: lPoint and nLimitAdd describe the same moment. The reading code does not treat them that way. DefaultParse hands the fields themselves to ParseLong and ParseInt, so lPoint is overwritten before anyone knows whether nLimitAdd can be read. When the second step fails, the method returns false, but the object has already changed.

A short example shows it. Take an object holding lPoint 500 and nLimitAdd 3, and give it the text "7,". Under the present lines ParseLong stores 7 in lPoint, and ParseInt is then called on what remains, probably an empty string. Whichever way ParseInt answers, nothing in the text can supply a second number, so the object most likely ends with 7 and 3, a pair no reply ever contained. With the complete text "7,5," it ends with 7 and 5, and that result must stay.

The static Load that takes a string makes this worse, because it calls protocol.Parse(p) and does nothing with the result. On a fresh object the same cut text gives lPoint 7 beside nLimitAdd 0, and 0 is a perfectly legal value. The client's handler copies recvparam.nLimitAdd straight into GData.PlayerParams.m_nHeroExpand or m_nEquipExpand, so a false 0 there would look like a player with no expansion at all.

The byte form has the same shape. UnpackMembers assigns lPoint from Get_int64 and then nLimitAdd from Get_int32. If the buffer ends between them, the unpacker probably throws, and a reused object is left with the new first number and the old second one. I still have to check how BinaryUnpacker behaves at the end of its data: if it returned zero instead of throwing, nothing in this class could detect the gap, and I would not want to claim otherwise.

The cure is to read into locals and store both fields in one step after the last read has succeeded. I put that step in a small private method, StoreNumbers, because bytes and text need exactly the same ending and it should not be possible for one path to store a number without recording that the reply is whole. The alternative of saving the old values and restoring them on failure would need a restore on every early return and a catch on the byte side, which is more code for a weaker guarantee.

Storing together is not enough for Load, though. A fresh object whose text was refused holds 0 and 0, which looks the same as a genuine reply with those values. Returning null from Load would make the difference obvious, but it would break code that uses the returned object without a check. So I add a public read-only property, HasReply, which StoreNumbers sets. Existing code compiles and behaves as before if it ignores the property, and new code can ask.

I do not reset HasReply when a later read fails. Since a failed read leaves both numbers alone, the object still holds the last whole reply, and true remains the right answer about what it holds. Whether the latest attempt worked is already told by the return value of DefaultParse. The server builds this message with an object initialiser and sends it, so HasReply is false on that side. That is harmless, but the property's comment should say so, or somebody will test it on an outgoing message.

The optional leading block in braces needs care as well. Today, if base.DefaultParse fails, or the closing "}," is not found, the code carries on with p still starting at the brace, and ParseLong gets text that cannot be a number. It probably fails there, but that relies on a helper's strictness. I move the block into its own method that returns false in both cases. One limit remains: the inherited members are stored by the base class as it reads, so they can change even when the rest is refused. I state that in a comment and do not pretend the whole object is rolled back.

The locals in DefaultParse start from the current field values and not from zero. If ParseLong or ParseInt can accept an empty field and leave its argument untouched, that outcome is then the same as now. A text that simply runs out is a different matter, so I check for an empty remainder before each number and return false. That way "7," is refused regardless of how ParseInt treats an empty string. Completely empty text still returns true as it does today, with the numbers untouched and HasReply not set.

The parameter p is passed by reference, so its state after failure is part of what a caller sees. At present it may already have moved past the block or the first number. I work on a copy and write it back only on success, so a caller that gets false still has the text it passed in. On success p ends where the two helpers leave it, as before. The order and width of the byte reads stay the same too, so nothing on the wire or in the text form moves.

Tests should pin the pair down from both sides. "7,5," gives 7 and 5 with HasReply true. "7," on an object holding 500 and 3 returns false, keeps 500 and 3, and leaves the string as "7,". Loading "7," gives 0, 0 and HasReply false, provided Parse goes through DefaultParse, which I expect. An unclosed brace block returns false, empty text returns true with HasReply false, and a packed reply still unpacks to the same two numbers. A buffer cut after the first eight bytes of the members is worth a case once the unpacker's behaviour is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Carries a reply with two numbers, the 64-bit lPoint and the 32-bit nLimitAdd. PackMembers writes
  * lPoint before nLimitAdd and UnpackMembers reads them in that order, as do DefaultToString and
- * DefaultParse for the text form.
+ * DefaultParse for the text form. Either form is taken whole: both numbers are stored together or
+ * neither is, and HasReply tells whether a whole reply has been read.
  */
 using System;
 using TELRELIN.Network;
@@ -16,6 +17,12 @@
 		public long lPoint;
 		public int nLimitAdd;
 
+		/// <summary>
+		/// True once a whole reply has been read from bytes or text. A read that fails leaves it, and
+		/// both numbers, as they were. It stays false on a reply that is only filled in for sending.
+		/// </summary>
+		public bool HasReply { get; private set; }
+
 		public M2C_HeroExpand()
 		{
 			ID = (ProtocolID)ProtocolID.M2C_HeroExpand;
@@ -27,6 +34,10 @@
 			protocol.Unpack(UnpackData);
 			return protocol;
 		}
+		/// <summary>
+		/// Text that is empty, cut short or malformed gives an object with both numbers at 0, so
+		/// check HasReply before using them.
+		/// </summary>
 		public static M2C_HeroExpand Load(string p)
 		{
 			var protocol = new M2C_HeroExpand();
@@ -51,7 +62,7 @@
 
 			packer.Pack_int64(lPoint);
 			// nLimitAdd is packed as 32 bits. Changing its type to long would need Pack_int64 here
-			// and Get_int64 in UnpackMembers.
+			// and Get_int64 in UnpackMembers, and a long in StoreNumbers.
 			packer.Pack_int32(nLimitAdd);
 		}
 
@@ -70,8 +81,19 @@
 		{
             base.UnpackMembers(ref Unpacker);
             
-			lPoint = Unpacker.Get_int64();
-			nLimitAdd = Unpacker.Get_int32();
+			// Both reads come before the store, so a failed second read cannot leave a new lPoint
+			// beside an old nLimitAdd.
+			long point = Unpacker.Get_int64();
+			int limitAdd = Unpacker.Get_int32();
+			StoreNumbers(point, limitAdd);
+		}
+
+		// The only place where a read stores its numbers. Call it after the last read has succeeded.
+		private void StoreNumbers(long point, int limitAdd)
+		{
+			lPoint = point;
+			nLimitAdd = limitAdd;
+			HasReply = true;
 		}
 
 		public override string DefaultToString()
@@ -91,19 +113,33 @@
 		public override bool DefaultParse(ref string p)
 		{
 	        if(p == string.Empty){ return true; }
-			if(p[0] == '{')
-			{
-			    string sub = p.Substring(1);
-			    if(base.DefaultParse(ref sub))
-			    {
-                    int index = sub.IndexOf("},");
-                    if (index >= 0){ p = sub.Substring(index + 2); }
-			    }
-			}
-            if (!ParseLong(ref p, ref lPoint)){ return false; }
-            // ParseInt is used rather than ParseLong because nLimitAdd is an int. If lPoint fails
-            // to parse, nLimitAdd is not read.
-            if (!ParseInt(ref p, ref nLimitAdd)){ return false; }
+			// Work on copies, so that returning false leaves p, lPoint and nLimitAdd untouched.
+			string rest = p;
+			long point = lPoint;
+			int limitAdd = nLimitAdd;
+			if(!ParseBaseBlock(ref rest)){ return false; }
+			// Text that runs out before either number is a reply cut short.
+			if(rest == string.Empty){ return false; }
+			if(!ParseLong(ref rest, ref point)){ return false; }
+			if(rest == string.Empty){ return false; }
+			// ParseInt is used rather than ParseLong because nLimitAdd is an int.
+			if(!ParseInt(ref rest, ref limitAdd)){ return false; }
+			StoreNumbers(point, limitAdd);
+			p = rest;
+			return true;
+		}
+
+		// Reads the inherited members from a leading "{...}," block and moves text past it. Text
+		// without a block is left as it is. The base class stores its members as it reads them, so
+		// they can change even if the numbers after the block are refused.
+		private bool ParseBaseBlock(ref string text)
+		{
+			if(text[0] != '{'){ return true; }
+			string sub = text.Substring(1);
+			if(!base.DefaultParse(ref sub)){ return false; }
+			int index = sub.IndexOf("},");
+			if(index < 0){ return false; }
+			text = sub.Substring(index + 2);
 			return true;
 		}
 	}
